The Facebook login dialog can only ever ask for the email address, because the permission is fixed in its address. An app that needs more from the profile, such as the birthday, cannot request it. Someone who once refused a permission is also not asked for it again, and the app cannot change that.

Let the app choose further permissions, with email still always requested first and blank or repeated names ignored. Let it also choose to have the dialog ask again for refused permissions. An app that sets neither must get exactly today's login address.

GetLoginUrl builds the dialog address from one format string, and only one thing in it varies: the client id. The scope is the literal text email inside that format, so whoever configures the helper can set ClientId and nothing else about the request. That is the whole cause: the dialog itself takes a list of permissions, but the helper has no way to hand one over.

The second gap sits in the same string. As I understand the service, Facebook remembers a refused permission and leaves it out of later dialogs unless the request carries auth_type with the value rerequest. The present address never has that parameter. Once an app can ask for more than email, this matters more, because each extra permission is one more thing a person may refuse and later want to grant.

I add the further permissions as a collection that starts empty, next to ClientId, since both are settings of the app and not of a single call. Giving GetLoginUrl a parameter is the obvious alternative, but whatever opens the dialog would then have to know the permissions, and the method is probably part of IFacebookLoginHelper, so its signature should stay as it is. A settable scope string would also work, but it would let a caller drop email by accident and would leave the separator and the escaping to them.

Email therefore stays fixed as the first entry, and the collection only adds to it. The rest of the program probably relies on getting an address with the login, so making it optional would be a different decision from the one at hand. The names are joined with commas, which the dialog accepts, and the joined text goes through Uri.EscapeDataString like the other two values. Asking again is a plain boolean that is off by default, and when it is on, the extra parameter goes at the very end of the address.

With ClientId set to 123 and nothing else, the present query starts with client_id=123 and ends in response_type=token&scope=email&display=popup. The new lines give the same text, because the scope comes out as email, which escaping leaves alone, and no suffix is appended. With user_birthday added, today there is no place to put it; afterwards the scope part reads scope=email%2Cuser_birthday. With asking again switched on as well, the address ends in display=popup&auth_type=rerequest.

The entries may come from configuration, so a few untidy ones are worth tolerating. A null or blank entry is skipped, since otherwise the list would contain an empty name between two commas. Surrounding spaces are trimmed, and a name already in the list is not added twice, which also covers an app that lists email itself. So email, a blank and user_birthday with a trailing space still produce email%2Cuser_birthday. The comparison is exact, so Email with a capital would count as a separate name; I leave that alone, because permission names are lower case and guessing at corrections would hide a typing mistake.

Existing callers are unaffected. The login tests create the helper with no arguments and pass it to FacebookLoginViewModel, and that keeps working because the collection is initialised with the property and needs no constructor. The two new settings live on the class itself. Code that only holds the interface will not reach them, so whether IFacebookLoginHelper should carry them too still has to be checked against where ClientId gets set.

Tests should first pin the default address as a complete string, since that is the promise to current users. After that I would cover one added permission, the untidy list above, and the ask-again setting on its own with only email in the scope. They should compare AbsoluteUri and not ToString, because the latter may show some escaped characters in their plain form and blur what is really sent.

@@ -16,19 +16,38 @@
     public class FacebookLoginHelper : IFacebookLoginHelper
     {
         private const string LoginDialogUrl = "https://www.facebook.com/dialog/oauth";
+        private const string EmailPermission = "email";
         private const string LoginSuccessUrl = "https://www.facebook.com/connect/login_success.html";
         private const int InternetOptionEndBrowserSession = 42;
 
         public string ClientId { get; set; }
 
+        /// <summary>
+        /// The permissions the dialog asks for besides the email address, which it always asks for.
+        /// </summary>
+        public ICollection<string> AdditionalPermissions { get; } = new List<string>();
+
+        /// <summary>
+        /// Whether the dialog asks again for permissions the user declined at an earlier login; Facebook leaves
+        /// them out otherwise.
+        /// </summary>
+        public bool AskAgainForDeclined { get; set; }
+
         public Uri GetLoginUrl()
         {
-            return new Uri(string.Format(
+            string address = string.Format(
                 CultureInfo.InvariantCulture,
-                "{0}?client_id={1}&redirect_uri={2}&response_type=token&scope=email&display=popup",
+                "{0}?client_id={1}&redirect_uri={2}&response_type=token&scope={3}&display=popup",
                 LoginDialogUrl,
                 Uri.EscapeDataString(ClientId ?? string.Empty),
-                Uri.EscapeDataString(LoginSuccessUrl)));
+                Uri.EscapeDataString(LoginSuccessUrl),
+                Uri.EscapeDataString(GetScope()));
+            if (AskAgainForDeclined)
+            {
+                address += "&auth_type=rerequest";
+            }
+
+            return new Uri(address);
         }
 
         public bool IsAtLoginSuccessUri(Uri uri)
@@ -79,6 +98,25 @@
             InternetSetOption(IntPtr.Zero, InternetOptionEndBrowserSession, IntPtr.Zero, 0);
         }
 
+        /// <summary>
+        /// The comma-separated permissions of the dialog: the email address first, then the additional ones,
+        /// each once and without blank entries.
+        /// </summary>
+        private string GetScope()
+        {
+            var permissions = new List<string> { EmailPermission };
+            foreach (string permission in AdditionalPermissions)
+            {
+                string name = permission?.Trim();
+                if (!string.IsNullOrEmpty(name) && !permissions.Contains(name))
+                {
+                    permissions.Add(name);
+                }
+            }
+
+            return string.Join(",", permissions);
+        }
+
         private static Dictionary<string, string> ParseParameters(string parameters)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
